A queue entry that is registered for presence should keep watching the right queue when its Number changes. Today the live subscription stays on the old number, so the entry shows one queue's number with another queue's status, and stopping presence releases the new number instead of the one being watched. After a Number change, status and text should come from the new queue, and only that queue should be watched. Stopping presence, or registering again, after a location change must also release the queue that was really subscribed. Entries never registered must behave as they do now.

The presence service is addressed by a string key made of the number, an "@" and the location from cfgAcdQueue. GetPresence, RegisterPresence and UnregisterPresence each build that key from the current field values at the moment they run. That works as long as nothing changes between registering and unregistering, but Number has a public setter and cfgAcdQueue is a public field, so both halves of the key can change underneath a live subscription.

The Number setter stores the value and raises its notification, and that is all it does. A registered object therefore keeps receiving pushed updates for the key it had at registration time. Nothing in the object remembers what that key was, so nothing can notice the mismatch either.

Take number "7001" and location "SwitchA". RegisterPresence subscribes "7001@SwitchA". If Number is then set to "7002", the object reports 7002, while PresenceStatus and PresenceText still follow 7001. A direct GetPresence would read "7002@SwitchA" once, and the next pushed update for 7001 would overwrite it. UnregisterPresence then builds "7002@SwitchA" and asks the service to drop that, so the subscription on "7001@SwitchA" is never given back by this object.

With the new behaviour the same assignment releases "7001@SwitchA", reads the status of "7002@SwitchA" and subscribes to that key. Status and text describe 7002 straight after the assignment, and a later UnregisterPresence passes "7002@SwitchA", which is the key actually held.

The missing piece is memory of the subscribed key, so I keep it in a private field, subscribedKey, set once SubscribeQueueStatus has returned. It also answers whether there is a live subscription at all, which is what the setter needs to know. I could use myDelegate for that, since it is null before registration and after unregistering, but it says nothing about which key is in use, and it is assigned before the subscribe call, so it can be non-null without a subscription.

The simplest alternative is to leave the class alone and expect callers to unregister, change Number and register again. That is fragile, because the order matters and a caller that gets it wrong sees no error. The setter is where the change happens, and only this class knows the key it handed to the service, so following the number belongs here.

I put the release of an outdated key inside RegisterPresence rather than in the setter. The setter then only has to ask whether the held key differs from the current one and, if so, register again. This also covers location: cfgAcdQueue.Location is written on another object, so I get no hook when it changes, but a caller who calls RegisterPresence afterwards now ends up with one key instead of two.

For that location case, take an object registered as "7001@SwitchA" whose location becomes "SwitchB". At present UnregisterPresence passes "7001@SwitchB" and the original key stays behind. With the remembered key it passes "7001@SwitchA". If RegisterPresence is called instead, "7001@SwitchA" is released first and "7001@SwitchB" is subscribed. Until one of those calls happens the old location is still watched, which I accept.

Order matters in the move. I release the old key before reading the new status, so that an old update is less likely to land on top of the fresh value. The read still comes before the subscribe, as it does now. An update already in flight for the old key could probably still arrive, since the callback receives only the status object; closing that gap would need more from the service than these calls offer.

In the setter the "Number" notification is raised first and the presence move follows. Listeners thus learn about the new number before they see the new status and text, which reads more naturally than a status change for a number they do not know yet. The cost is that assigning Number on a registered object now calls the service, so a failure in the status read or the subscribe would come out of the assignment. The old key has already been released and forgotten by then, so a later unregister falls back to the current key.

Objects that hold no subscription are left alone. The check returns at once when subscribedKey is null, so assigning Number before registration makes no service call. Assigning the same number again also does nothing, because the keys compare equal. UnregisterPresence without a prior registration still passes the current key to the service, exactly as today, and a repeated RegisterPresence with an unchanged key still reads and subscribes again with the same delegate.

An empty number needs no branch of its own. With location "SwitchA" it gives the key "@SwitchA", which is what RegisterPresence would already use for such an object, and a later real number moves the subscription on from there. I leave tenantName and tenantPwd out of the trigger: they are passed to the subscribe call but are not part of the key, and reacting to each separately would subscribe once with a mismatched pair.

Since the key is now compared as well as sent, three separate copies of the concatenation are a liability. I gather them into one private method with the same result, including the bare number when cfgAcdQueue is null. ContactTCView calls RegisterPresence, GetPresence and UnregisterPresence, and all three keep their signatures. UnsubscibeQueueStatus takes only the key, so whether it affects other objects on the same queue still has to be checked; that question exists with today's unregister too.

A test with a fake presence service should pin down the sequence of calls. Register on "7001@SwitchA", set Number to "7002", and expect an unsubscribe for the old key, then a status read and a subscribe for "7002@SwitchA", with status and text taken from the new read. Further cases are the same number assigned twice, a number assigned before registration and after unregistering, a location change followed by unregister, and a location change followed by a second register. Each should show exactly which keys reach the service.

@@ -4,8 +4,9 @@
  * and name into properties that raise change notifications. RefreshMediaList offers voice, IM and
  * SMS, all aimed at the queue number. Presence uses a service keyed by "number@location":
  * GetPresence reads the current status, RegisterPresence reads it and then subscribes a cached
- * callback, and UnregisterPresence resets the state and unsubscribes. On every presence path a
- * not-ready status leaves the presence text empty.
+ * callback, and UnregisterPresence resets the state and unsubscribes. While a subscription is
+ * live, assigning a different Number moves it to the new key. On every presence path a not-ready
+ * status leaves the presence text empty.
  */
 using System.ComponentModel;
 using Torravan.Desktop.Modules.Core.DisplayFormat;
@@ -37,6 +38,13 @@
         /// </summary>
         private ObjStatPresenceMethodDelegate myDelegate = null;
 
+        /// <summary>
+        /// The key of the live presence subscription, or null when there is none. Number and
+        /// Location can change after RegisterPresence, so the key in use is remembered here
+        /// instead of being rebuilt when the subscription is given back.
+        /// </summary>
+        private string subscribedKey = null;
+
         string name;
         string number;
         string tenantName;
@@ -162,13 +170,7 @@
         {
             if (presenceService != null)
             {
-                // The service key joins number and location with "@". Number "7001" and location
-                // "SwitchA" give "7001@SwitchA"; a null location gives "7001@".
-                string DN = number;
-                if (cfgAcdQueue != null)
-                {
-                    DN = DN + "@" + cfgAcdQueue.Location;
-                }
+                string DN = GetPresenceKey();
                 ObjectStatisticPresence objStatusPresence = presenceService.GetQueueStatus(DN, tenantName, tenantPwd);
                 this.PresenceStatus = objStatusPresence.StatisticStatus;
 
@@ -194,21 +196,25 @@
         {
             if (presenceService != null)
             {
+                string DN = GetPresenceKey();
+                // Only one key is watched at a time. A key that is no longer current is released
+                // before the new one is read, so its updates do not overwrite the new status.
+                if (subscribedKey != null && subscribedKey != DN)
+                {
+                    presenceService.UnsubscibeQueueStatus(subscribedKey);
+                    subscribedKey = null;
+                }
                 // Reading the status before subscribing means the properties already hold the
                 // current state when the first pushed update arrives.
                 GetPresence();
-                string DN = number;
-                if (cfgAcdQueue != null)
-                {
-                    DN = DN + "@" + cfgAcdQueue.Location;
-                }
                 if (myDelegate == null)
                 {
                     myDelegate = new ObjStatPresenceMethodDelegate(this.GetQueuePresenceInfo);
                 }
-                // UnregisterPresence passes the same "number@location" key to the service, so both
-                // places must build it the same way.
                 presenceService.SubscribeQueueStatus(DN, tenantName, tenantPwd, myDelegate);
+                // UnregisterPresence releases this key, even if Number or Location has changed by
+                // then.
+                subscribedKey = DN;
             }
         }
 
@@ -217,16 +223,15 @@
             // Text and status are reset before the unsubscribe, so listeners see not ready with
             // empty text even when no service exists.
             this.PresenceText = "";
-            string DN = number;
-            if (cfgAcdQueue != null)
-            {
-                DN = DN + "@" + cfgAcdQueue.Location;
-            }
+            // A live subscription is released under the key it was made with. Without one, the
+            // current key is passed.
+            string DN = subscribedKey ?? GetPresenceKey();
             PresenceStatus = ObjectStatisticPresenceStatus.NOT_READY_PRESENCE_STATE;
             if (presenceService != null)
             {
                 presenceService.UnsubscibeQueueStatus(DN);
             }
+            subscribedKey = null;
             // Dropping the delegate makes the next RegisterPresence build a new one.
             myDelegate = null;
             
@@ -260,6 +265,34 @@
         }
 
         /// <summary>
+        /// Builds the key under which the presence service knows this queue. Number "7001" and
+        /// location "SwitchA" give "7001@SwitchA"; a null location gives "7001@". Without a
+        /// configuration object the key is the bare number.
+        /// </summary>
+        private string GetPresenceKey()
+        {
+            if (cfgAcdQueue == null)
+            {
+                return number;
+            }
+            return number + "@" + cfgAcdQueue.Location;
+        }
+
+        /// <summary>
+        /// Moves a live subscription to the current key. Does nothing when there is no
+        /// subscription or when it already uses that key.
+        /// </summary>
+        private void FollowPresenceKey()
+        {
+            if (subscribedKey == null || subscribedKey == GetPresenceKey())
+            {
+                return;
+            }
+            // RegisterPresence releases the outdated key itself.
+            RegisterPresence();
+        }
+
+        /// <summary>
         /// ReadOnlyAttribute only marks the property read-only for components that honor it, such
         /// as a property grid. Code can still assign it, and each setter in this class raises a
         /// change notification named after its property.
@@ -277,6 +310,11 @@
                 OnPropertyChanged("Name");
             }
         }
+
+        /// <summary>
+        /// Assigning a different number while presence is registered also moves the subscription,
+        /// so PresenceStatus and PresenceText then describe the new queue.
+        /// </summary>
         [ReadOnly(true)]
         public virtual string Number
         {
@@ -288,6 +326,9 @@
             {
                 number = value;
                 OnPropertyChanged("Number");
+                // Runs after the notification, so listeners know the new number before they see
+                // its presence.
+                FollowPresenceKey();
             }
         }
 
